When a chart is set up in the designer, it is always given a minimum width of 240 and a minimum height of 160, in the markup and on the live chart. A minimum the author already chose is overwritten, and a chart with a smaller width, height or maximum is forced larger, because a minimum wins over those.

Treat these minimums as defaults, decided separately for each direction: keep an author's own minimum, and add none where the chart's size or maximum is below the default. Charts without such settings should get exactly what they get today, as should the data and legend.

The setup after instantiation does two different kinds of work. It persists the design-time data and, where needed, the children into the document node, and it also imposes a minimum size. The first kind is about making the chart show something. The second is only a convenience so that a fresh chart is not tiny, yet it is written with the same force as the data.

The present lines write 240d for MinWidth to the document and then assign c1chart.MinWidth = 240d, and do the same with 160d for MinHeight. Nothing is asked first. Whatever the chart carries in those two properties is replaced on the live instance, and also in the markup unless the document refuses the write.

That is harmful in two ways. The plain one is an explicit minimum: a chart with MinWidth 400 ends up with 240. The less obvious one comes from how WPF resolves sizes: the minimum beats both Width and MaxWidth. A chart with Width 180 and no minimum keeps Width 180 in its markup but lays out at 240, and the author sees a MinWidth that they never typed.

So the rule I want is that these numbers are defaults. If the chart sets the minimum itself, I leave it alone. If its size or maximum lies below the default, I add nothing in that direction, because the default would contradict what the author asked for. Otherwise the default goes in exactly as now, document first and then the instance.

For the first half I use ReadLocalValue and compare it with DependencyProperty.UnsetValue. Comparing the current MinWidth with zero would be shorter, but it would treat an explicit MinWidth of 0 as if it were missing, and that is a reasonable way to say that the chart may shrink freely. ReadLocalValue also returns something other than UnsetValue when the property holds a binding, so a bound minimum survives, whereas an assignment would replace it.

I deliberately look only at the local value for the minimum. A style may also supply one, and the chart's own default style could conceivably do so. Counting that as an author's choice might stop the defaults from reaching ordinary new charts, which is a wider change than I want. A minimum that comes only from a style is therefore still overridden, as it is today.

For the second half I want the effective values, so I read Width and MaxWidth through GetValue. If a style narrows the chart to 180, the conflict with 240 is just as real as with a local value. The unset cases work out without special handling: an unset Width is NaN, and NaN < 240 is false, while an unset MaxWidth is positive infinity, which is not below 240 either. The comparison is strict, so a Width of exactly 240 still receives the default, which does it no harm.

Take a chart with Width 180, MaxWidth unset, and neither height nor minimum set. Under the present lines it gets MinWidth 240 and MinHeight 160. Under the new ones the width check sees 180 < 240 and returns, leaving MinWidth unset, while the height check sees NaN and infinity and applies 160. A chart with MinWidth 400 and MinHeight unset keeps 400 and gains 160. A chart with Width 500 and nothing else gets 240 and 160, just as before.

The two directions follow the same rule, so I write it once, in ApplyDefaultMinimum, and pass in the minimum, size and maximum properties for each axis. Two inline copies would invite a fix to one and not the other. Deciding per axis also matters for behaviour: a narrow chart with no height constraint should still get its minimum height. The numbers become the constants DefaultMinWidth and DefaultMinHeight, so the document write and the instance assignment can no longer drift apart.

The present code spells out the whole path for every write: property descriptor, dependency property descriptor, reference step, then a SetValue with the exception swallowed. SetProperty already describes exactly that path in its summary. Adding conditions around four inline copies would make the method harder to read, so I send Data, the minimums and Children through SetProperty. It takes the value as an object, and since none of these values is a document node, I expect the call to reach the same SetValue as before; that is probably worth a quick check in the designer.

One property of the old lines needs to survive: the try covers only the document write, so the live chart gets its minimum even if the document rejects it. SetProperty swallows the failure itself, and ApplyDefaultMinimum sets the instance value afterwards, so this still holds. I also add a sentence to the SetProperty summary saying that it leaves the live instance alone, because the helper depends on that and a reader might assume the name covers both.

The checks read the live instance, not the document node. That rests on the designer having applied the markup's properties by the time OnInstantiated runs, which is probably so, and should be confirmed with a chart whose markup sets MinWidth. If a value has not arrived by then, the check finds it unset and the chart gets the default as it does now, so the worst case is today's result. Querying the document node would avoid the assumption, but it would miss sizes that come from styles.

The legend branch changes only in how it writes. The whole Children collection still goes to the document. The header comment does need mending, since it says that the two minimums are always written once the data succeeds. The metadata code constructs this builder without arguments and hands it to a factory, so I add no constructor and keep every public member as it is.

A test should fix the rule per axis on a chart for which design-time data is created: no settings gives 240 by 160 in both document and instance; MinWidth 400 stays 400 while the height still gets 160; MinWidth 0 stays 0; Width 180 leaves MinWidth unset; MaxHeight 100 leaves MinHeight unset; and Width 240 still receives the default. It should also confirm that Data is written whichever way the size checks go, because the sizing decision must not end the rest of the setup.

@@ -1,8 +1,10 @@
 /*
  * Prepares a C1Chart right after the designer creates it. OnInstantiated makes sure the chart has
  * a ChartData and asks it for design-time data. Only when that succeeds does it write Data,
- * MinWidth 240, MinHeight 160 and Children into the chart's document node, so the values appear in
- * the edited markup. Children gets a new legend first if the logical tree holds none. Each write
+ * a default minimum size of 240 by 160 and Children into the chart's document node, so the values
+ * appear in the edited markup. A default minimum is left out in a direction where the chart sets
+ * its own minimum, or where its size or maximum is smaller than the default. Children gets a new
+ * legend first if the logical tree holds none. Each write
  * maps a property name through TypeDescriptor to a dependency property reference step, then sets
  * it on the DocumentCompositeNode, ignoring any exception. The remaining overrides only call their
  * base versions.
@@ -22,6 +24,10 @@
 {
   public class ChartInstanceBuilder : ContentControlInstanceBuilder
   {
+    // Minimum size offered to charts that do not state a conflicting size of their own.
+    private const double DefaultMinWidth = 240d;
+    private const double DefaultMinHeight = 160d;
+
     public override Type BaseType
     {
       get
@@ -37,8 +43,9 @@
 
     /// <summary>
     /// Resolves the named CLR property to its dependency property, then to the project's reference
-    /// step. It sets the value on the target's document node and ignores any exception. The cast
-    /// requires the document node to be a DocumentCompositeNode.
+    /// step. It sets the value on the target's document node and ignores any exception. The live
+    /// instance is not changed. The cast requires the document node to be a
+    /// DocumentCompositeNode.
     /// </summary>
     private void SetProperty(object instance, string propertyName, Microsoft.Expression.DesignModel.Core.ViewNode target, object value)
     {
@@ -53,6 +60,30 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Gives the chart a default minimum in one direction, first in the document and then on the
+    /// live instance. It does nothing when the chart sets that minimum itself, or when its size or
+    /// maximum in the same direction is smaller than the default.
+    /// </summary>
+    private void ApplyDefaultMinimum(FrameworkElement chart, Microsoft.Expression.DesignModel.Core.ViewNode target, DependencyProperty minProperty, DependencyProperty sizeProperty, DependencyProperty maxProperty, double minimum)
+    {
+      // Any local value counts as the author's choice, including an explicit 0 or a binding.
+      if (chart.ReadLocalValue(minProperty) != DependencyProperty.UnsetValue)
+        return;
+
+      // A minimum wins over both size and maximum in WPF layout, so the default would enlarge a
+      // chart that asks to be smaller. An unset size is NaN and an unset maximum is infinity;
+      // neither compares as smaller.
+      double size = (double)chart.GetValue(sizeProperty);
+      double maximum = (double)chart.GetValue(maxProperty);
+      if (size < minimum || maximum < minimum)
+        return;
+
+      // SetProperty ignores a rejected document write, so the live chart gets the minimum anyway.
+      SetProperty(chart, minProperty.Name, target, minimum);
+      chart.SetValue(minProperty, minimum);
     }
 
     public override void OnInstantiated(Microsoft.Expression.DesignModel.Core.IInstanceBuilderContext context, Microsoft.Expression.DesignModel.Core.ViewNode target, object instance)
@@ -72,39 +103,13 @@
       
       // Writing Data to the document node persists the design-time data in markup rather than only
       // on the live instance.
-      PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)["Data"];
-      DependencyPropertyDescriptor dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(pd);
-      DependencyPropertyReferenceStep dependencyProperty = DependencyPropertyReferenceStep.GetReferenceStep(target.DocumentNode.ProjectContext, instance.GetType(), dependencyPropertyDescriptor.DependencyProperty);
-      DocumentCompositeNode dn = (DocumentCompositeNode)target.DocumentNode;
-      try
-      {
-        dn.SetValue(dependencyProperty, c1chart.Data);
-      }
-      catch { }
+      SetProperty(instance, "Data", target, c1chart.Data);
 
-      pd = TypeDescriptor.GetProperties(instance)["MinWidth"];
-      dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(pd);
-      dependencyProperty = DependencyPropertyReferenceStep.GetReferenceStep(target.DocumentNode.ProjectContext, instance.GetType(), dependencyPropertyDescriptor.DependencyProperty);
-      try
-      {
-        // The document write and the instance assignment below are separate. The try guards only
-        // the document write, so the live chart still gets MinWidth 240 if the document rejects
-        // the value.
-        dn.SetValue(dependencyProperty, 240d );
-      }
-      catch { }
-      c1chart.MinWidth = 240d;
-
-
-      pd = TypeDescriptor.GetProperties(instance)["MinHeight"];
-      dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(pd);
-      dependencyProperty = DependencyPropertyReferenceStep.GetReferenceStep(target.DocumentNode.ProjectContext, instance.GetType(), dependencyPropertyDescriptor.DependencyProperty);
-      try
-      {
-        dn.SetValue(dependencyProperty, 160d);
-      }
-      catch { }
-      c1chart.MinHeight = 160d;
+      // Each direction is decided on its own, so a narrow chart can still get a minimum height.
+      ApplyDefaultMinimum(c1chart, target, FrameworkElement.MinWidthProperty,
+        FrameworkElement.WidthProperty, FrameworkElement.MaxWidthProperty, DefaultMinWidth);
+      ApplyDefaultMinimum(c1chart, target, FrameworkElement.MinHeightProperty,
+        FrameworkElement.HeightProperty, FrameworkElement.MaxHeightProperty, DefaultMinHeight);
 
       // FindLegend searches the whole logical tree under the chart, so a legend nested anywhere
       // keeps a second one from being added.
@@ -116,15 +121,7 @@
 
         // The entire Children collection, including the new legend, is written back so the
         // document matches the instance.
-        pd = TypeDescriptor.GetProperties(instance)["Children"];
-        dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(pd);
-        dependencyProperty = DependencyPropertyReferenceStep.GetReferenceStep(target.DocumentNode.ProjectContext, instance.GetType(), dependencyPropertyDescriptor.DependencyProperty);
-        try
-        {
-          dn.SetValue(dependencyProperty, c1chart.Children);
-        }
-        catch { }
-
+        SetProperty(instance, "Children", target, c1chart.Children);
       }
     }
     protected override void InstantiateProperties(Microsoft.Expression.DesignModel.Core.IInstanceBuilderContext context, Microsoft.Expression.DesignModel.Core.ViewNode viewNode, Microsoft.Expression.DesignModel.Core.DocumentCompositeNode compositeNode)
